When saving the sharing or security changes fails, the administration dialog reports the error but carries on as if the save had worked. OK still claims success, Cancel or closing the window goes ahead, and the user's unsaved edits are lost with no chance to retry. After a failed save, OK must not report success, and the dialog should stay open with the unsaved edits still in place. If the save was prompted by selecting something else in the browser, the user should be asked again until the save works or they choose to drop the changes. Forced offline closing must stay prompt-free.

The weakness starts in processOk. Its catch block hands the exception to ApplicationContext.report, the finally block restores the cursor, and control then falls through to return true. The method has a bool result, yet a save that blew up and a save that worked look identical to whoever called it. The dialog that drives this page probably closes when it gets true, so the one signal that could keep it open is never given.

The same blindness shows at the other places that save. In prepareToClose, a Yes answer calls processOk(dialog) as a bare statement and the method simply ends. It receives a CancelEvent, which exists precisely so that a handler can veto the close, and never touches it. processCancel is worse off: it passes null for both arguments, so no veto could reach it even if prepareToClose raised one, and then it calls close() unconditionally.

In update the Yes branch also drops the result, and the method goes on to updateUI. The selection has already moved by then, so the pages are refreshed while they may still hold edits meant for the previous selection. The user has seen an error but has no say in what becomes of those edits.

I take the smallest honest signal first: processOk returns false from the catch. The finally block still runs on that path, so the cursor is restored just as before, and the success path still reaches return true. Rethrowing would be the other option, but callers are used to processOk reporting its own errors and answering with a bool, so an escaping exception would be a surprise and would probably be reported twice.

Both the closing path and the selection path ask the same question with the same two localized strings, then either save or discard on every page. Now that the answer has an outcome that matters, I want one place that works it out, so I put the question into a private method, saveOrDiscardChanges. It returns whatever processOk returned for Yes, and true after discarding for No. False therefore means exactly one thing: the user wanted to save and it did not work.

For prepareToClose I keep the early return for a forced close or for pages without changes, and set @event.cancel to true when saveOrDiscardChanges gives false. I keep a null check on the event, because null has been an accepted argument here until now. processCancel stops going through prepareToClose and tests the same conditions itself: it closes when the close is forced, when nothing is pending, or when the question is settled. Building a CancelEvent just to read its flag back would be a roundabout way to carry a bool within the same class.

The selection case needs a different answer, because there is no close to cancel and update is told about the move only after it has happened. Silently discarding after a failure would throw away work the user has just asked to keep, and carrying on leaves old edits pending under a new selection. So I repeat the question while pages have changes and the selection has moved, and leave the loop once it is settled. No always settles it, so a persistent failure such as a lost connection cannot trap anyone. Testing canEnableOk on each pass also means that if the failure struck after everything pending was already cleared, there is no pointless second prompt.

Take a user with unsaved edits who closes the window, so forceClose is false and canEnableOk(dialog) is true, and who answers Yes while the commit throws. Under the present lines processOk reports the error and returns true, the result is ignored, the event's cancel flag is left alone, and the window goes away. Under the new lines processOk returns false, saveOrDiscardChanges passes it on, and cancel becomes true, so the dialog stays. If the user answers No instead, every page discards its changes and the flag is not touched, as today.

Now take a selection move with edits pending, so changed is true, where the first save fails and the second works. Today there is one prompt, one report, and then updateUI runs regardless. With the loop, the first pass gets false and goes round, canEnableOk is still true, the question appears again, the second Yes returns true, and only then does updateUI run. When changed is false the loop body never executes, which matches the present nested conditions.

The offline path has to stay as it is. goOffline relies on forceClose so that closing raises no prompt, and both prepareToClose and processCancel test that flag before anything else. The field's comment names only prepareToClose, and since processCancel now reads the flag directly, I bring that comment up to date. The header comment gets a sentence on what a failed save does, because that is part of how the dialog behaves from now on.

Nothing changes for the rest of the program in terms of signatures. The command factory builds the page from a browser and then calls setStandardDialog, and both calls keep their shape. What I still have to check is how the dialog class treats a false result from processOk and the cancel flag in its closing handler; I expect it to honour both, since that is the usual purpose of such a result and such an event.

A test should use a page whose commit throws and pin down four things: processOk returns false and the cursor is restored; prepareToClose sets cancel after Yes but not after No; processCancel does not close after a failed save; and a moved selection asks again after a failure, then stops on No. One more case should set the forced close with changes pending and confirm that no question appears and the close proceeds.

@@ -5,7 +5,8 @@
  * moved; if it did while a page holds changes, the user is asked to save them through processOk or
  * drop them. updateUI rebuilds the tab set each time, showing a page only if non-owners may use it
  * or the signed-in user owns the selected repository. Closing asks the same question unless
- * goOffline forced it.
+ * goOffline forced it. If a save fails, closing is cancelled and the dialog stays open with the
+ * unsaved changes; after a selection move the question is asked again instead.
  */
 using java.io;
 using com.fenvovio.jgl;
@@ -38,7 +39,7 @@
 		private StandardDialog dialog = null;
 
 		/// <summary>
-		/// Set by goOffline so that prepareToClose returns without prompting.
+		/// Set by goOffline so that prepareToClose and processCancel go ahead without prompting.
 		/// </summary>
 		private bool forceClose = false;
 
@@ -127,27 +128,21 @@
 				return;
 			}
 
-			int result = FlatMessageBox.show(LString.getLocalizedString("DLG_SecureObjectPolicyPage_86"), LString.getLocalizedString("DLG_SecureObjectPolicyPage_87"), MessageBox.YESNO | MessageBox.ICONQUESTION);
-			// Yes commits through processOk, and No discards every page's pending changes.
-			if (result == DialogResult.YES)
-			{
-				processOk(dialog);
-			}
-			else
-			{
-				for (int i = 0; i < pages.Length; i++)
-				{
-					((IAdministrationPage)pages[i]).discardChanges();
-				}
+			// A failed save vetoes the close, so the unsaved changes are not lost with the dialog.
+			if (!(saveOrDiscardChanges()) && @event != null)
+			{
+				@event.cancel = true;
 			}
 		}
 
 		public virtual void processCancel(StandardDialog dialog)
 		{
-			// With a null sender and event, prepareToClose still uses the stored dialog field when
-			// it commits.
-			prepareToClose(null, null);
-			close();
+			// Same conditions as prepareToClose: the page closes unless the user chose to save and
+			// the save failed.
+			if (forceClose || !(canEnableOk(dialog)) || saveOrDiscardChanges())
+			{
+				close();
+			}
 		}
 
 		public virtual bool processOk(StandardDialog dialog)
@@ -181,6 +176,8 @@
 			catch (System.Exception e)
 			{
 				ApplicationContext.report(com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(e));
+				// The save did not complete, so callers must not treat the changes as stored.
+				return false;
 			}
 			finally
 			{
@@ -247,23 +244,13 @@
 				}
 
 				// The prompt appears only when a page holds unsaved changes and the selection
-				// moved.
-				if (canEnableOk(dialog))
-				{
-					if (changed)
-					{
-						int result = FlatMessageBox.show(LString.getLocalizedString("DLG_SecureObjectPolicyPage_86"), LString.getLocalizedString("DLG_SecureObjectPolicyPage_87"), MessageBox.YESNO | MessageBox.ICONQUESTION);
-						if (result == DialogResult.YES)
-						{
-							processOk(dialog);
-						}
-						else
-						{
-							for (int i = 0; i < pages.Length; i++)
-							{
-								((IAdministrationPage)pages[i]).discardChanges();
-							}
-						}
+				// moved. The move cannot be vetoed here, so a failed save brings the question back
+				// until a save succeeds or the user drops the changes.
+				while (canEnableOk(dialog) && changed)
+				{
+					if (saveOrDiscardChanges())
+					{
+						break;
 					}
 				}
 
@@ -359,6 +346,27 @@
 			}
 
 			return changedPrincipals;
+		}
+
+		/// <summary>
+		/// Asks whether to save the pending changes. Yes commits through processOk, and No discards
+		/// every page's pending changes. Returns false only when the user chose to save and the
+		/// save failed; the error has then already been reported.
+		/// </summary>
+		private bool saveOrDiscardChanges()
+		{
+			int result = FlatMessageBox.show(LString.getLocalizedString("DLG_SecureObjectPolicyPage_86"), LString.getLocalizedString("DLG_SecureObjectPolicyPage_87"), MessageBox.YESNO | MessageBox.ICONQUESTION);
+			if (result == DialogResult.YES)
+			{
+				return processOk(dialog);
+			}
+
+			for (int i = 0; i < pages.Length; i++)
+			{
+				((IAdministrationPage)pages[i]).discardChanges();
+			}
+
+			return true;
 		}
 
 		private void onTabChanged(object source, Event @event)
